The welcome-back test only follows a player who presses Redouble. Nothing checks that a player who just presses Collect gets the offline earnings once, with no ad played. Both choices in that dialog should be covered, so a regression in either one is caught.

Today the test with the player away for an hour is a single Fact. Its input presses Redouble twice and then Collect twice. It asserts that exactly one "Ad shown" line appears and that the money ends at "$14.5K": 150 + 7200 × 2 = 14,550, plus 10 from five seconds at $2 / s, shown cut to one decimal. The other outcome of the dialog is never exercised. That outcome is collecting straight away, which should add 7200 once and play no ad. A bug that always doubled, or that played an ad on Collect, would pass every check here.

I turn the Fact into a Theory with a `redouble` flag and the expected money text. A separate Fact would repeat the whole setup, the welcome text check and the later short-absence check. The setup and the welcome-back text assertion stay the same for both rows. The input sequence inserts the two Redouble presses only when `redouble` is true. The press list is built with Concat and ToArray, since `play` already takes a string array (the tutorial is passed that way) and System.Linq is imported. The ad assertion changes from Assert.Single to an exact count compared against 1 or 0. For the Redouble row this checks exactly as strictly as before.

The money for the new row follows the same arithmetic: 150 + 7200 + 10 = 7,360. This probably shows as "$7.3K", because the doubled case shows 14,560 as "$14.5K", so the display truncates. Collect is still pressed twice in both rows, which also checks that a second press does not pay again. The later part of the test, with the short absence and no welcome dialog, runs unchanged in both rows, so it is now covered after either choice.

For example, the row (true, "$14.5K") gives the same presses and expectations as the current test. The row (false, "$7.3K") plays "wait 1", "show", "press Collect", "press Collect", "wait 5", "show", expects zero ad lines, and expects "$7.3K" on the second screen. I update the comment over the money assertion to state both sums, so it stays true for both rows.

@@ -67,20 +67,23 @@
 			new[] { "farm0/entity1", "farm0/entity2", "farm0/entity3", "farm3/entity1", "farm3/entity2", "farm4/entity1" }.Select(e => Device.shown(second, e)[0].Split(' ')[0]));
 	}
 
-	[Fact]
-	public void aPlayerAwayGetsTheWelcomeBackDialogAndCanDoubleTheEarnings()
+	[Theory]
+	[InlineData(true, "$14.5K")]
+	[InlineData(false, "$7.3K")]
+	public void aPlayerAwayGetsTheWelcomeBackDialogAndCanDoubleTheEarnings(bool redouble, string money)
 	{
 		using Device phone = new Device().with("150.0", 0, ("lastoffline", ago(3600))).farms(("Wheat", 0, 2, 3, 0));
-		string output = phone.play("wait 1", "show", "press Redouble", "press Redouble", "press Collect", "press Collect", "wait 5", "show");
+		string[] presses = redouble ? new[] { "press Redouble", "press Redouble" } : new string[0];
+		string output = phone.play(new[] { "wait 1", "show" }.Concat(presses).Concat(new[] { "press Collect", "press Collect", "wait 5", "show" }).ToArray());
 		var screens = Device.screens(output);
-		// Only one ad plays for the two Redouble presses.
-		Assert.Single(output.Split('\n'), line => line.StartsWith("Ad shown"));
+		// Only one ad plays for the two Redouble presses, and none when the player collects at once.
+		Assert.Equal(redouble ? 1 : 0, output.Split('\n').Count(line => line.StartsWith("Ad shown")));
 		// One hour at $2 / s is 3600 × 2 = $7.2K.
 		Assert.Contains("Canvas/WelcomeBackDialog/Text: You were gone for 1 hour. \n\nYou earned $7.2K while you were gone.", output);
 		Assert.False(screens[0].ContainsKey("Canvas/MoneyDialog/Text"));
 		// 150 + 7200 × 2 = 14,550, and 5 seconds at $2 / s add 10, giving 14,560, which shows cut
-		// to $14.5K.
-		Assert.Equal("$14.5K", screens[1]["Canvas/MoneyDialog/Text"]);
+		// to $14.5K. Collecting without Redouble gives 150 + 7200 + 10 = 7,360, shown as $7.3K.
+		Assert.Equal(money, screens[1]["Canvas/MoneyDialog/Text"]);
 		// With only about 10 seconds away, the next start shows no welcome dialog and reports the
 		// earnings in the AddMoneyDialog instead.
 		phone.away(10);
